The firmware loader says almost nothing about what it does. It logs the file path when it starts and "Firmware loaded, reconnecting..." at the end. When an update goes wrong, the log does not show:
- how big the image was,
- how many pieces it was split into,
- how far the transfer got,
- how long it took.

An unreadable file only shows up as a bare exception without the path. An empty file fails with no clear cause. The console should record the image details, throttled progress milestones, completion and elapsed time, and clear errors for a missing or empty image. The transfer itself must not change.

Today the manager reads the whole image with `File.ReadAllBytes`, sends the `CMD_APP_UPDATE_FIRMWARE` header with the length, and then sends one piece of at most `_cImagePieceLength` (1024) bytes per frame. It stores the percentage in `CommManager.siteFileLoadedProgress`, and then moves to `reconnect`. The only diagnostics are two `Debug.Log` calls. All the numbers that matter when someone looks at a failed or suspiciously slow update exist only in memory and are never written out:
- the image length,
- the number of pieces,
- the byte index reached,
- the time spent.

The progress percentage is shown on screen but never reaches the log.

The read step has a second gap. If `firmwarePath` is missing or unreadable, `ReadAllBytes` throws before any flag is touched. The state stays `sendUpdateCmd`, so the same exception repeats every frame, and the file name is not in the message for every failure type. I want to catch the exception, log an error that carries the path and the exception type and message, and rethrow with `throw;`. That keeps today's behaviour exactly, with the state unchanged and the exception still propagating, and only adds context. Turning it into a silent return to `idle` would be a behaviour change, and that is not what this work is about.

An empty image is the other blind spot. With `_image.Length == 0` the `sendImage` branch computes `100L * 0 / 0`, which throws a divide-by-zero on every frame. Nothing points at the real cause. I will log an error naming the file right after reading it. I will not reroute the flow: the exception stays, but the line before it now explains it.

For progress I want milestones, not one line per piece. One line per piece would flood the console for a large image, since a 102400-byte image is 100 pieces. I remember the last logged percentage in a new field. I log whenever the current percentage reaches at least ten points above it, and then store the value rounded down to a multiple of ten, so later milestones stay aligned. Each line gives:
- the percentage,
- the piece number out of the total,
- the bytes sent out of the image length.

The piece number is the ceiling of `_imageIdx / 1024`. That is exact, because every piece except the last one is full. To avoid reading the static back, I compute the percentage into a local and assign it to `CommManager.siteFileLoadedProgress`. The stored value stays identical.

Take a 10000-byte image. Today it produces the path line and the "Firmware loaded" line, and nothing else. Under the new code it also logs:
- "10000 bytes, 10 pieces of up to 1024 bytes",
- milestones at 10, 20, 30, 40, 51, 61, 71, 81, 92 and 100 percent (for example 5120 bytes gives 51, which is at least 40 + 10, so the stored value becomes 50),
- "fully sent: 10000 bytes in 10 pieces",
- before the unchanged reconnect line, the elapsed seconds measured with `Time.realtimeSinceStartup` from the start of `sendUpdateCmd`.

For a zero-length file, the piece count computes as (0 + 1023) / 1024 = 0, and an explicit empty-image error is logged before the existing exception.

The existing message texts stay as they are, and so do the bytes sent, the order of the flag changes and the state transitions. The new fields are private, so `CommManager`, `FWAutoUpdateModifier` and `HeaderPanel` still only set `firmwarePath` and `state` as before. `Time` comes from UnityEngine, which is already imported, and `Exception` from System, which is also imported.

A test should pin down a few things:
- for a given image length, the piece count and the set of logged milestones match the arithmetic above;
- the byte sequence handed to `sendDataToHardware` is unchanged;
- a missing path still leaves the state at `sendUpdateCmd` while logging the path.

@@ -16,6 +16,9 @@
     const int _cImagePieceLength = 1024;
     byte[] _image;
     int _imageIdx;
+    int _pieceCount;          //Number of pieces the image is split into, for the progress log.
+    int _lastLoggedProgress;  //Last progress milestone (multiple of 10 %) written to the log.
+    float _startTime;         //Time the update command was sent, to log how long loading took.
 
     void Awake () {
         DontDestroyOnLoad(gameObject);
@@ -26,8 +29,24 @@
         {
             case UpdateState.sendUpdateCmd:
                 Debug.Log("Updating firmware with: " + firmwarePath);
-                _image = File.ReadAllBytes(firmwarePath);
+                try
+                {
+                    _image = File.ReadAllBytes(firmwarePath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Firmware image could not be read from: " + firmwarePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    throw;
+                }
                 _imageIdx = 0;
+                _pieceCount = (_image.Length + _cImagePieceLength - 1) / _cImagePieceLength;
+                _lastLoggedProgress = 0;
+                _startTime = Time.realtimeSinceStartup;
+                Debug.Log("Firmware image: " + _image.Length + " bytes, " + _pieceCount + " pieces of up to " + _cImagePieceLength + " bytes");
+                if (_image.Length == 0)
+                {
+                    Debug.LogError("Firmware image is empty: " + firmwarePath);
+                }
                 //Nothing else must reach the hardware while it takes the image.
                 CommManager.firmwareUpgradeMode = true;
                 Persister.instance.hardwareIsAlive = false;
@@ -45,13 +64,21 @@
                 Array.Copy(_image, _imageIdx, piece, 0, pieceLength);
                 USB_FTDI.instance.sendDataToHardware(piece);
                 _imageIdx += pieceLength;
-                CommManager.siteFileLoadedProgress = (int)(100L * _imageIdx / _image.Length);
+                int progress = (int)(100L * _imageIdx / _image.Length);
+                CommManager.siteFileLoadedProgress = progress;
+                if (progress >= _lastLoggedProgress + 10)
+                {
+                    _lastLoggedProgress = progress - progress % 10;
+                    Debug.Log("Firmware image sent: " + progress + "% (piece " + ((_imageIdx + _cImagePieceLength - 1) / _cImagePieceLength) + "/" + _pieceCount + ", " + _imageIdx + "/" + _image.Length + " bytes)");
+                }
                 if (_imageIdx >= _image.Length)
                 {
+                    Debug.Log("Firmware image fully sent: " + _imageIdx + " bytes in " + _pieceCount + " pieces");
                     state = UpdateState.reconnect;
                 }
                 break;
             case UpdateState.reconnect:
+                Debug.Log("Firmware load took " + (Time.realtimeSinceStartup - _startTime).ToString("F1") + " s for " + _imageIdx + " bytes");
                 Debug.Log("Firmware loaded, reconnecting...");
                 CommManager.siteFileLoadedProgress = -1;
                 CommManager.firmwareUpgradeMode = false;
